A table picture that is larger than its table control is centred at its own pixel size, so its outer parts fall outside the control and are lost. Floor layouts with small tables need artwork cut to size for each one. Let a screen opt in to having oversized pictures shrunk, in proportion, until they fit. Smaller pictures must not be enlarged, and screens that do not opt in must look as they do now.

DrawTableImage takes the size of its target rectangle straight from the picture: bound.Size is the Width and Height of tableImage, and only the position depends on ClientRectangle. The centring formula subtracts half the picture size from half the client size, so once the picture is larger than the control, bound.X or bound.Y goes negative and the overhang on both sides lies outside the client area. Nothing in that calculation compares the two sizes, and that is the gap.

I want this to be an opt-in property on the control, false by default, because existing layouts may have pictures chosen for how they look at native size, including ones deliberately cropped. The setter invalidates, so switching it at run time shows at once. Shrinking the picture when TableImagePath loads it would be the other option, but the right size depends on the client area, which can change after loading, and TableImage would then hand callers a resampled picture. Working out the size while painting leaves the loaded picture alone and follows the control's current size.

The scale is the smaller of the two client-to-picture ratios, which keeps the proportions and guarantees that both sides fit. It is applied only when it is below 1, so a small picture keeps its own size. Because the new size is settled before bound.X and bound.Y are computed, the existing centring works on it unchanged. I round rather than truncate, so a floating-point result just under a whole number does not lose a pixel, and I keep each side at 1 or more so that a very long, thin picture does not collapse to nothing.

Callers create tables of 130 by 90, so that is a good size to check with. A 200 by 100 picture currently gives a rectangle of 200 by 100 at X -35, Y -5, which cuts 35 pixels off the left and 5 off the top. With the option on, the ratios are 0.65 and 0.9, the smaller one wins, and the rectangle becomes 130 by 65 at X 0, Y 13. A 64 by 48 picture has both ratios above 1 and stays 64 by 48 at X 33, Y 21, whether the option is on or off.

A test should render a table with an oversized picture whose border has a distinct colour, and check that the border appears with the option on and is missing with it off. A second case should use a small picture and expect identical output in both settings. A 1000 by 2 picture is worth adding too: its ratio is 0.13, the height rounds to 0, and the lower limit brings it back to 1. The pressed state probably adjusts the same rectangle afterwards, so it should be checked once with the option on.

@@ -452,6 +452,23 @@
             set
             {
                 isDrawImage = value;
+
+                this.Invalidate();
+            }
+        }
+
+        bool fitTableImage = false;
+
+        // When true, a table image larger than the control is shrunk in proportion to fit.
+        public bool FitTableImage
+        {
+            get
+            {
+                return fitTableImage;
+            }
+            set
+            {
+                fitTableImage = value;
 
                 this.Invalidate();
             }
@@ -853,6 +870,19 @@
         {
             Rectangle bound = new Rectangle();
             bound.Size = new Size(this.tableImage.Width, this.tableImage.Height);
+
+            if (fitTableImage)
+            {
+                double widthRatio = (double)ClientRectangle.Width / this.tableImage.Width;
+                double heightRatio = (double)ClientRectangle.Height / this.tableImage.Height;
+                double ratio = Math.Min(widthRatio, heightRatio);
+
+                if (ratio < 1.0)
+                {
+                    bound.Width = Math.Max(1, (int)Math.Round(this.tableImage.Width * ratio));
+                    bound.Height = Math.Max(1, (int)Math.Round(this.tableImage.Height * ratio));
+                }
+            }
 
             bound.X = ClientRectangle.Width / 2 - bound.Size.Width / 2;
             bound.Y = ClientRectangle.Height / 2 - bound.Size.Height / 2;
